On machines with the affected graphics adapters, the browser control slowly creeps out of position. When several frames of one page finish loading within 200 ms of each other, the one-pixel shake after each load ends with the control still offset, and later pages add to it. A margin the host sets during a shake is also overwritten.

The control should always settle at the margin it had before shaking. It may stay shifted by a single pixel until 200 ms after the last load. A margin set by the host meanwhile must be kept. A lone load should behave as it does now.

The shake exists to force a layout change after a page has loaded, so that clicks register on certain adapters. Today ShakeWeb reads the current margin into a local called defaultMargin, adds one to Left and Top, and starts a thread that sleeps 200 ms and then writes defaultMargin back through the Dispatcher. For one isolated load this is correct. The trouble is that each call assumes the margin it reads is the resting one.

That assumption breaks as soon as two calls overlap, and overlap is normal, because the shake follows each frame load and a page with subframes produces several. The second call reads a margin that is already shifted and treats it as the default. Each call also owns its own restore, and the restores run in the order the calls started, so the last one to run belongs to the call that read the most displaced margin.

Take a control at (0,0,0,0) with loads ending at 0 ms and 100 ms. Under the present lines the first call sets (1,1,0,0), and the second captures that and sets (2,2,0,0). At 200 ms the first restore writes (0,0,0,0), and at 300 ms the second writes (1,1,0,0), where the control stays. With a third load at 150 ms the final value is (2,2,0,0). Nothing ever takes this back, so the next page with overlapping frames starts from the displaced position and adds to it.

The cause, then, is that the resting margin is remembered per call when it belongs to the control. I want the control to hold one resting margin, one shifted margin and one pending restore. A call that arrives while the shift is in place should leave both values alone and only push the restore back. With the same two loads, the margin becomes (1,1,0,0) at 0 ms, is untouched at 100 ms, and returns to (0,0,0,0) at about 300 ms. The third load at 150 ms only moves that return to about 350 ms.

For the pending restore I prefer a DispatcherTimer to the sleeping thread. The thread does nothing but wait and then hop back to the UI thread, which is exactly what the timer provides, and System.Windows.Threading is already imported. A timer can also be stopped and started again, whereas a sleeping thread would need a token or a counter to learn that it has been superseded. Since all the state is then touched only on the UI thread, no lock is needed, and the System.Threading import has no further use.

A smaller alternative is to ignore calls while a restore is pending. That also stops the drift, but a load ending at 190 ms would see the restore only 10 ms later, perhaps too early for the redraw to help. Restarting the delay gives every load the full 200 ms before the layout change that follows it. The price is that a page whose frames keep finishing less than 200 ms apart stays shifted by one pixel until it goes quiet. I accept that, since the offset can no longer grow.

There is one difference in how overlapping loads are treated. At present each of them causes its own immediate shift, while afterwards a load that lands during a shake gets only the return movement. That return is still a real margin change made after the load ended, so the layout is still redrawn for it. Shifting again to (2,2,0,0) and tracking the depth would keep the extra movement, but it makes the page wander visibly for no clear gain.

The host can also assign Margin while a shake is pending. Today a host that sets (0,40,0,0) at 100 ms, in a shake that began from (0,0,0,0), sees its value replaced by (0,0,0,0) at 200 ms. I can detect this by comparing the current margin with the shifted one that the control itself wrote. If they differ when the timer ticks, the margin is no longer ours and is left alone, so (0,40,0,0) survives.

The same comparison matters at the start of a call. If a load ends after the host has set (0,40,0,0) but before the tick, the old resting value is stale. The control should then take (0,40,0,0) as its new resting margin, shift to (1,41,0,0), and later return to (0,40,0,0). Thickness supports equality directly, and the value compared is the very one that was assigned, so no tolerance is needed. The one ambiguous case is a host that picks exactly the shifted value within the window; it is returned to the resting margin, which is one pixel away.

Where the timer is created deserves some care. ShakeWeb is public, and the main window builds its file management browser with the address constructor, so setup must not depend on one particular constructor. Creating the timer on the first shake, inside the Dispatcher call, covers every constructor and costs nothing on machines that never shake. I bind it explicitly to the control's Dispatcher and give it Normal priority, because the default Background priority could hold the restore back while the page is busy drawing.

The adapter check stays as it is, including where it runs and which names it looks for, and so does the signature of ShakeWeb. A lone load still goes from (0,0,0,0) to (1,1,0,0) and back after 200 ms. The comment at the top of the file speaks of a background thread doing the restore, so it has to change along with the behaviour.

Tests should pin down the final margin rather than the intermediate steps: one call, two calls 100 ms apart, and a run of calls, each ending at the starting margin. Two more should set a margin in the middle of a shake, with and without a further call afterwards, and expect the host's value to remain. Starting from something uneven such as (5,10,0,0) guards against a restore that merely writes zeros. Because the shake depends on the adapter name, these probably have to run on a matching machine or be checked by hand there.

@@ -2,14 +2,15 @@
  * Chromium browser control that, through its parameterless constructor, creates its offscreen
  * browser once the control is loaded. After each frame load, it shifts its margin by one pixel on
  * machines whose active graphics adapter name contains one of two strings, and restores the margin
- * 200 ms later from a background thread. The adapter name comes from a WMI query each time
+ * 200 ms after the last such load, using a timer on the UI thread. Loads that end while the
+ * margin is still shifted share one shift, and a margin the host sets in the meantime is kept.
+ * The adapter name comes from a WMI query each time
  * ShakeWeb runs. The string-address constructor wires neither handler, and the request-context
  * constructor wires only Loaded.
  */
 using System;
 using System.Linq;
 using System.Management;
-using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using CefSharp;
@@ -22,6 +23,18 @@
 {
     public sealed class RalteTecWebBrowser : ChromiumWebBrowser
     {
+        // How long the margin stays shifted after the last shake request.
+        private static readonly TimeSpan ShakeRestoreDelay = TimeSpan.FromMilliseconds(200);
+
+        // The fields below are only touched on the UI thread, so they need no lock.
+        // Created by the first shake; it is enabled exactly while a restore is pending.
+        private DispatcherTimer shakeRestoreTimer;
+        // The margin to go back to once the shake is over.
+        private Thickness restingMargin;
+        // The margin the shake itself has set. Any other value found during a shake comes from
+        // the host.
+        private Thickness shakenMargin;
+
         public RalteTecWebBrowser()
             : base()
         {
@@ -59,6 +72,11 @@
             ShakeWeb();
         }
 
+        /// <summary>
+        /// Shifts the control by one pixel on the affected graphics adapters and moves it back
+        /// shortly afterwards. Can be called from any thread, and again while an earlier shake is
+        /// still pending: the shift does not add up, only the way back is postponed.
+        /// </summary>
         public void ShakeWeb()
         {
             this.Dispatcher.Invoke(() =>
@@ -69,33 +87,52 @@
                 // margin alone.
                 if (graphicName.Contains("Iris(R) Xe Graphics") || graphicName.Contains("UHD Graphics 730")) //这个款显卡
                 {
-                    Thickness defaultMargin = this.Margin;
-                    // Left and Top grow by one pixel, e.g. (0,0,0,0) becomes (1,1,0,0), which
-                    // changes the layout and redraws the control.
-                    this.Margin = new Thickness(defaultMargin.Left + 1, defaultMargin.Top + 1, defaultMargin.Right, defaultMargin.Bottom);
-                    //newThread 设置独立线程任务
-                    Thread newThread = new Thread(new ThreadStart(
-                        delegate ()
-                        {
-                            // The wait runs on its own thread so the UI thread is not blocked for
-                            // 200 ms, and the restore is sent back through the Dispatcher.
-                            Thread.Sleep(200);//当前线程睡眠 200毫秒
-                            this.Dispatcher.Invoke(() =>
-                            {
-                                this.Margin = new Thickness(defaultMargin.Left, defaultMargin.Top, defaultMargin.Right, defaultMargin.Bottom);
-                            });
-
-                        })
-                    );
-                    // Marked as background so a pending restore does not keep the process alive on
-                    // exit.
-                    newThread.IsBackground = true;
-                    newThread.SetApartmentState(System.Threading.ApartmentState.STA);
-                    newThread.Start();
+                    BeginShake();
                 }
 
             });
             
+        }
+
+        /// <summary>
+        /// Shifts the margin unless it is shifted already, and (re)starts the wait for the
+        /// restore. Must run on the UI thread.
+        /// </summary>
+        private void BeginShake()
+        {
+            if (shakeRestoreTimer == null)
+            {
+                // Normal priority, so that a busy page does not hold the restore back.
+                shakeRestoreTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+                shakeRestoreTimer.Interval = ShakeRestoreDelay;
+                shakeRestoreTimer.Tick += ShakeRestoreTimer_Tick;
+            }
+
+            // While our own shift is in place, the current margin is not the resting one and must
+            // not be remembered as such.
+            if (!shakeRestoreTimer.IsEnabled || this.Margin != shakenMargin)
+            {
+                restingMargin = this.Margin;
+                // Left and Top grow by one pixel, e.g. (0,0,0,0) becomes (1,1,0,0), which
+                // changes the layout and redraws the control.
+                shakenMargin = new Thickness(restingMargin.Left + 1, restingMargin.Top + 1, restingMargin.Right, restingMargin.Bottom);
+                this.Margin = shakenMargin;
+            }
+
+            // Stop and Start make the full delay count from the latest request.
+            shakeRestoreTimer.Stop();
+            shakeRestoreTimer.Start();
+        }
+
+        private void ShakeRestoreTimer_Tick(object sender, EventArgs e)
+        {
+            shakeRestoreTimer.Stop();
+
+            // A different margin was set by the host during the shake and stays.
+            if (this.Margin == shakenMargin)
+            {
+                this.Margin = restingMargin;
+            }
         }
 
         /// <summary>
